The pattern matcher returns a bare list of patterns. When partial matching is used, a caller cannot tell how many nodes of the list each pattern accounts for. It also cannot tell whether a pattern fitted the nodes themselves or only some distant ancestor category. That knowledge exists during the search and is then lost, so choosing the longest or most specific candidate means working it out again.

Callers should be able to get, for each matched pattern, the number of nodes it covers and how far it had to generalise. Existing calls must keep returning the same patterns in the same order.

The matcher walks the pattern tree one level per list position and tries each node and then its ancestors through Parent as keys. When it reaches a tree node worth collecting, it puts the pattern into a List<SemanticPattern> and nothing else. At that moment it knows role, the position it has reached, and it has just climbed some number of Parent links to get there. Neither fact leaves the method.

The loss matters most with PartMatch, because the collecting condition accepts every depth from position 1 onward. A result list can then mix patterns that cover two nodes with patterns that cover the whole list, with nothing to separate them. PatternBreaker matches with MatchMode.Begin, which is the same value as PartMatch, so this mode is in real use. With FullMatch the covered length is always the list count, but the degree of generalisation is still unknown. PatternRefiner calls its FullMatch results candidate patterns, so a measure of closeness is probably useful there too.

The order of the list does not stand in for closeness. Take a first node A with parent B, and a second node C whose ancestors are D, then F, then G. Let P1 be stored under A then G, and P2 under B then C. Today a FullMatch on the two nodes finds P1 first, because A is tried before B, and returns P1, P2. Yet P1 needs three Parent steps and P2 needs only one. With the new search the same input gives P1 with length 2 and distance 3, then P2 with length 2 and distance 1, and a caller can see that P2 is the closer fit.

I want a small result type holding the pattern, the length and the distance, and a second public method, FindMatches, that returns a list of those. Match keeps its signature and becomes a projection: it runs FindMatches and copies out each Pattern in turn. There is then one traversal, not two that could drift apart, and the existing callers compile and receive what they receive now. Changing the return type of Match would force every caller to change for information some of them do not want.

Sorting the results inside the matcher is the other option, and I am rejecting it. It would change the order that Match returns, and it would fix one policy, longest first or closest first, that really belongs to the caller. Reporting the two numbers separately leaves that choice open. I also do not fold them into a single score, since there is nothing here that says how one covered node should weigh against one step of generalisation.

Length follows directly from role, which is a zero-based position, so the covered count is role + 1. The recursion starts at position 1, so the smallest length that can appear is 2. For a three-node list in PartMatch, a pattern collected at position 1 reports 2 and one collected at position 2 reports 3. In FullMatch only the last position collects, so every result reports the list count. I state the minimum in the field's comment, so that nobody expects one-node results from it.

Distance has to be a sum over positions and must not leak between branches. The outer loop starts it at zero and raises it with each move to Parent. The recursive method takes the total so far as a by-value parameter and raises its own copy in the for header, next to node = node.Parent. Deeper calls get the value current at the moment of the call, and whatever they add stays with them, so when the loop goes on to the next ancestor its count is still right. A distance of 0 means that every category on the path is the node's own.

The ambiguity branch needs slightly more work. AddRange copies all of AmbiguousPatterns at once, and I need one result per pattern, so it becomes a loop that gives every pattern of that tree node the same length and distance. They share a path, so that is correct, and their relative order is kept. If AmbiguousPatterns were ever null, AddRange would throw an ArgumentNullException and the loop would throw a NullReferenceException; the collection is probably always created, and either way the call fails. The single Pattern branch keeps its null test.

Other behaviour stays as it is. A null first node still raises the same exception, now from FindMatches, and reaches callers of Match unchanged. A list with just one node still goes on to read position 1 when its root key matches. What that does depends on the indexer of INodeList, which I would have to check, and giving one-node patterns a meaning would change what Match returns. That is a separate decision, so I leave it alone.

Tests should pin the A, B, C case above with both its distances, and show that Match returns P1 then P2 for it. A three-node PartMatch case should check lengths 2 and 3 in the same result list. A case where two ancestors of the first node both lead to matches would catch distance leaking from one branch into the next. With EnableAmbiguity on, a tree node holding two patterns should give two results with equal numbers, in stored order.

@@ -3,7 +3,8 @@
  * PatternSet.PatternTree one level per list position. At each position the node and each of its
  * ancestors through Parent are tried as keys, so a pattern written for a broader category also
  * matches a more specific node. MatchMode decides whether patterns are collected at every matched
- * depth or only at the last position.
+ * depth or only at the last position. Every match also records how many nodes it covers and how
+ * many Parent steps were needed to reach its categories.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 			Begin = PartMatch,
 			Exact = FullMatch
 		}
+		/// <summary>
+		/// A matched pattern together with its extent and its closeness to the node list.
+		/// </summary>
+		public class MatchResult
+		{
+			/// <summary> The pattern that fits. </summary>
+			public readonly SemanticPattern Pattern;
+			/// <summary> Number of nodes covered, counted from the first one; at least 2. </summary>
+			public readonly int Length;
+			/// <summary> Parent steps summed over all covered nodes; 0 is an exact category match. </summary>
+			public readonly int Distance;
+
+			public MatchResult(SemanticPattern pattern, int length, int distance)
+			{
+				Pattern = pattern;
+				Length = length;
+				Distance = distance;
+			}
+		}
 		private SemanticPatternSet PatternSet;
 		public PatternMatcher(SemanticPatternSet patternset)
 		{
@@ -44,6 +64,23 @@
 		public List<SemanticPattern> Match(INodeList nodelist, MatchMode matchmode)
 		{
 			List<SemanticPattern> matchedpatterns = new List<SemanticPattern>();
+			foreach(MatchResult result in FindMatches(nodelist, matchmode))
+			{
+				matchedpatterns.Add(result.Pattern);
+			}
+			return matchedpatterns;
+		}
+
+		/// <summary>
+		/// Finds the same patterns as Match, in the same order, with the length and distance of each.
+		/// </summary>
+		/// <param name="nodelist"></param>
+		/// <param name="matchmode"></param>
+		/// <returns></returns>
+		public List<MatchResult> FindMatches(INodeList nodelist, MatchMode matchmode)
+		{
+			List<MatchResult> results = new List<MatchResult>();
+			int distance = 0;
 			Node node = nodelist[0];
 			if(node == null) throw new ArgumentNullException("A node in NodeList is null!");
 			while(node != null)
@@ -53,23 +90,25 @@
 				if(PatternSet.PatternTree.ContainsKey(node.Id))
 				{
 					PatternTreeNode patternTreeNode = PatternSet.PatternTree[node.Id];
-					Match(matchedpatterns,patternTreeNode,nodelist,1, matchmode);
+					Match(results,patternTreeNode,nodelist,1, distance, matchmode);
 				}
 				node = node.Parent;
+				distance++;
 			}
-			return matchedpatterns;
+			return results;
 		}
 
 		/// <summary>
 		/// 匹配节点类别
 		/// </summary>
-		/// <param name="matchedpatterns"></param>
+		/// <param name="results"></param>
 		/// <param name="parentTreeNode"></param>
 		/// <param name="nodelist"></param>
 		/// <param name="role"></param>
-		private void Match(List<SemanticPattern> matchedpatterns, PatternTreeNode parentTreeNode, INodeList nodelist,int role, MatchMode matchmode)
+		/// <param name="distance">Parent steps already taken at the earlier positions</param>
+		private void Match(List<MatchResult> results, PatternTreeNode parentTreeNode, INodeList nodelist,int role, int distance, MatchMode matchmode)
 		{
-			for(Node node = nodelist[role]; node != null; node = node.Parent)
+			for(Node node = nodelist[role]; node != null; node = node.Parent, distance++)
 			{
 				if(parentTreeNode.Children.ContainsKey(node.Id))
 				{
@@ -80,15 +119,21 @@
 					// is no duplicate check.
 					if(role == nodelist.Count - 1 || matchmode == MatchMode.PartMatch)
 					{
-						if(PatternSet.EnableAmbiguity) matchedpatterns.AddRange(childTreeNode.AmbiguousPatterns);
+						if(PatternSet.EnableAmbiguity)
+						{
+							foreach(SemanticPattern pattern in childTreeNode.AmbiguousPatterns)
+							{
+								results.Add(new MatchResult(pattern, role + 1, distance));
+							}
+						}
 						else 
 						{
-							if(childTreeNode.Pattern != null) matchedpatterns.Add(childTreeNode.Pattern);
+							if(childTreeNode.Pattern != null) results.Add(new MatchResult(childTreeNode.Pattern, role + 1, distance));
 						}
 					}
 					if(childTreeNode.Children.Count > 0 && role < nodelist.Count - 1)
 					{
-						Match(matchedpatterns,childTreeNode,nodelist,role + 1, matchmode);
+						Match(results,childTreeNode,nodelist,role + 1, distance, matchmode);
 					}
 				}
 			}
